A monitoring handler bound to a channel must declare the supervisor envelope as its parameter, even when it never reads it. A handler that only needs to know that something arrived and takes no parameters makes the whole object build fail with a binding exception. Please let channel-bound monitoring handlers, static and instance alike, leave the envelope out. They should be called once for each envelope delivered to them, with the same channel, strategy and filter handling as today. Handlers that take the envelope must keep working unchanged, and signatures that fit neither form must still fail the build.

When a monitoring attribute names a Channel, the strategy turns the annotated method into an Action over an envelope of ISupervisorInfo, asks the router for the channel and hands the action to the supervisor service. The conversion is a single Delegate.CreateDelegate call against that one delegate type. A method that takes the envelope binds; a method with no parameters cannot, because the delegate has an argument the method has nowhere to put.

That failure is not local. The summary on PostBuildUp says that exceptions from delegate creation propagate into the Unity build, so a handler that merely omits an unused parameter stops its owner from being built. The workaround is a dummy envelope parameter, which makes a method that says "something happened" look as if it cared about the content. The information the handler needs is just the call itself, and the strategy is the natural place to bridge that.

Take an instance method OnStatus with no parameters and an attribute whose Channel is "status". Under the present lines, CreateDelegate is asked to bind it to the envelope action with context.Existing as the target. The signatures do not match, an ArgumentException is thrown, and router.GetChannel is never reached. Under the new lines the method is recognised by its empty parameter list and bound to a plain Action on the same target. That Action is wrapped in an envelope action that ignores its argument. The router is then asked for "status", and if it returns a channel the wrapper is registered on it.

Now take a static method that does accept the envelope, on the same channel. Today it is bound with a null target to the envelope delegate type and registered. Afterwards it goes through the same CreateDelegate call with the same type, the same null and the same method, and that very delegate is registered with no wrapper around it. This matters to me: existing handlers should not gain an extra layer of indirection for a convenience they do not use.

I choose by the parameter count and not by trying the envelope form and catching the exception. Catching would hide real signature mistakes, or oblige me to rethrow something that no longer points at the original cause. A count of zero is also a safe test, since a parameterless method can never bind to the envelope action today: with a null target for a static method or the built object for an instance one, there is always an envelope left over. So the new branch only takes over cases that currently throw, and nothing that works now is diverted.

Another option is to accept a handler that takes the ISupervisorInfo itself. I leave that out. It would depend on how the envelope exposes its content, which these lines never touch, and it raises questions about what an empty envelope should mean. Dropping the argument needs no knowledge of the envelope at all.

The static and instance passes each carry their own copy of the delegate creation, channel lookup and registration, differing only in the target. Putting the new branch into both would mean two places to keep in step for a rule that has to be identical. I would rather have each pass call one private method that takes the target, with null for static methods, and keep the choice of delegate form in a second small method beside it. The scanning loops stay as they are.

The order inside that shared method needs care. Today the delegate is created before the router is tested for null and before the channel is looked up, so a bad signature surfaces even when the channel is unknown. I keep that order. Otherwise a misdeclared handler would pass unnoticed in a setup with no router and fail only once the channel became available.

The choice between the two RegisterEvents calls also moves over as it stands. With at least one strategy attribute, both arrays accompany the subscription; with none, the two-argument call is made and any filter attributes are not passed. That is a little surprising for a handler that has only filters, but changing it would alter what existing subscriptions receive, and it is a separate question. Parameterless handlers simply follow the same rule.

Some signatures remain errors. A parameterless method that returns a value does not bind to a plain Action, so CreateDelegate still throws for it, now against the plain type instead of the envelope type. An instance method with two parameters still goes to the envelope binding and still throws there. I word the comments as "cannot be bound" and avoid claiming an exact list, because CreateDelegate itself tolerates some variation, such as a parameter of a base type, and I do not want to promise less than it accepts.

One difference is visible to the supervisor service: for a parameterless handler, the action it receives has a closure as its target and a generated method, not the handler's own object and method. If the service only invokes the action, that is invisible. If it inspects the method, keeps the target weakly or tries to serialise the delegate, wrapped handlers would behave differently there, so this still has to be checked. Envelope handlers keep their direct target either way.

Callers need no adjustment. The container extension adds this strategy by type with AddNew at the PostInitialization stage, so the class must keep a usable parameterless constructor and its public override. Both new methods are private and static, and I add neither a constructor nor any state. The Channel value is read through the attribute inside the shared method, exactly as it is handed to the router today, so its type does not have to be spelled out anywhere.

The comments have to move with the behaviour. The one beside the static binding says that the method must match the envelope action or CreateDelegate throws, and its instance counterpart says the same of any other signature; both become false. The file header should also mention the optional envelope, and the class documentation is where someone declaring a handler would look for the accepted forms, so I state the contract there, including that the method must return nothing.

A test should build an object with a static and an instance parameterless handler on a channel the router resolves, capture the actions given to RegisterEvents, invoke each twice and expect two calls per handler. Alongside it I want an envelope handler that receives the same envelope instance it was sent, a strategy-annotated parameterless handler that goes through the four-argument call, and an unknown channel that registers nothing. Finally, a parameterless handler returning an int and an instance handler with two parameters should both still make the build throw, the latter also with a channel the router does not know.

@@ -5,7 +5,7 @@
  * and the "channelService" router. It then scans static methods before instance methods. Every
  * EnterpriseMonitorEventAttribute stores a callback under its Uid if that key is new. When the
  * attribute names a Channel, it also becomes an Action over ISupervisorInfo envelopes, subscribed
- * on the channel the router returns.
+ * on the channel the router returns. The method itself may leave the envelope parameter out.
  */
 namespace Torravan.Enterprise.Services.Container.Unity
 {
@@ -21,12 +21,18 @@
     /// <summary>
     /// Builder strategy with no fields, acting only after an object has been built.
     /// </summary>
+    /// <remarks>
+    /// A handler method bound to a channel returns nothing and takes either the ISupervisorInfo
+    /// envelope or no parameter at all. Without parameters it is called once for each envelope
+    /// delivered to it and does not see the content.
+    /// </remarks>
     [Serializable]
     public class SupervisorCallbackAttributeStrategy : BuilderStrategy
     {
         /// <summary>
         /// Returns quietly when a prerequisite is missing. Exceptions from reflection, delegate
-        /// creation or either service propagate into the Unity build.
+        /// creation or either service propagate into the Unity build. That includes a channel
+        /// handler whose signature cannot be bound with or without the envelope.
         /// </summary>
         public override void PostBuildUp(IBuilderContext context)
         {
@@ -95,32 +101,9 @@
                                             // method's signature goes unchecked.
                                             if (eventAttribute.Channel != null)
                                             {
-                                                // The static method must match Action of an
-                                                // ISupervisorInfo envelope, or CreateDelegate
-                                                // throws.
-                                                var action = Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<ISupervisorInfo>>), null, callback);
-                                                if (router != null)
-                                                {
-                                                    // A channel name the router cannot resolve yields
-                                                    // null and the subscription is skipped. Example: two
-                                                    // attributes naming one resolvable and one unknown
-                                                    // channel give a single subscription.
-                                                    var channel = router.GetChannel(eventAttribute.Channel);
-                                                    if (channel != null)
-                                                    {
-                                                        // With strategy attributes present, both arrays
-                                                        // accompany the subscription; otherwise any filter
-                                                        // attributes are not passed.
-                                                        if (strategyAttribute.GetLength(0) > 0)
-                                                        {
-                                                            subscriber.RegisterEvents(channel, (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<ISupervisorInfo>>)action, strategyAttribute, filterAttribute);
-                                                        }
-                                                        else
-                                                        {
-                                                            subscriber.RegisterEvents(channel, (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<ISupervisorInfo>>)action);
-                                                        }
-                                                    }
-                                                }
+                                                // The static method takes the envelope or nothing;
+                                                // a signature that cannot be bound throws.
+                                                SubscribeHandler(null, callback, eventAttribute, router, subscriber, strategyAttribute, filterAttribute);
                                             }
                                         }
                                     }
@@ -160,27 +143,9 @@
 
                                             if (eventAttribute.Channel != null)
                                             {
-                                                // Bound to context.Existing, so an instance method
-                                                // with any other signature makes CreateDelegate
-                                                // throw.
-                                                var action = Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<ISupervisorInfo>>), context.Existing, callback);
-                                                if (router != null)
-                                                {
-                                                    // Same channel lookup as the static pass; a null
-                                                    // channel means this attribute subscribes nothing.
-                                                    var channel = router.GetChannel(eventAttribute.Channel);
-                                                    if (channel != null)
-                                                    {
-                                                        if (strategyAttribute.GetLength(0) > 0)
-                                                        {
-                                                            subscriber.RegisterEvents(channel, (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<ISupervisorInfo>>)action, strategyAttribute, filterAttribute);
-                                                        }
-                                                        else
-                                                        {
-                                                            subscriber.RegisterEvents(channel, (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<ISupervisorInfo>>)action);
-                                                        }
-                                                    }
-                                                }
+                                                // Bound to context.Existing; the envelope is
+                                                // optional here as well.
+                                                SubscribeHandler(context.Existing, callback, eventAttribute, router, subscriber, strategyAttribute, filterAttribute);
                                             }
                                         }
                                     }
@@ -191,5 +156,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes one handler method on the channel its attribute names; target is null for a
+        /// static method.
+        /// </summary>
+        private static void SubscribeHandler(object target, System.Reflection.MethodInfo method, EnterpriseMonitorEventAttribute eventAttribute, IChannelService router, ISupervisorService subscriber, EnterpriseStrategyAttribute[] strategyAttribute, EnterpriseFilterAttribute[] filterAttribute)
+        {
+            // Built before the channel lookup, so a signature that cannot be bound throws even
+            // when the channel is unknown.
+            var action = CreateHandler(target, method);
+            if (router != null)
+            {
+                // A channel name the router cannot resolve yields null and the subscription is
+                // skipped. Example: two attributes naming one resolvable and one unknown channel
+                // give a single subscription.
+                var channel = router.GetChannel(eventAttribute.Channel);
+                if (channel != null)
+                {
+                    // With strategy attributes present, both arrays accompany the subscription;
+                    // otherwise any filter attributes are not passed.
+                    if (strategyAttribute.GetLength(0) > 0)
+                    {
+                        subscriber.RegisterEvents(channel, action, strategyAttribute, filterAttribute);
+                    }
+                    else
+                    {
+                        subscriber.RegisterEvents(channel, action);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a handler method into the Action the supervisor service expects.
+        /// </summary>
+        private static Action<Torravan.Enterprise.Model.Envelope.IEnvelope<ISupervisorInfo>> CreateHandler(object target, System.Reflection.MethodInfo method)
+        {
+            if (method.GetParameters().Length == 0)
+            {
+                // The handler only wants to know that an envelope arrived, so the envelope is
+                // dropped here.
+                var notify = (Action)Delegate.CreateDelegate(typeof(Action), target, method);
+                return envelope => notify();
+            }
+
+            return (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<ISupervisorInfo>>)Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<ISupervisorInfo>>), target, method);
+        }
     }
 }
